Code outside the tenant server manager has no dependable way to learn that a tenant's transfer server has been taken down. A configuration change carries no names, and tenants that the tenant-database server reports as deleted lose their servers with no public event at all. Please add a public `TenantServersRemoved` event that says which servers were disposed and which of the three causes led to it, raised once per occurrence after all the affected servers are gone and not at all when none were. Existing events, and which servers get disposed, should stay as they are.

Three paths take tenant servers down here. The `MultiTenantConfigModified` handler disposes `MultitenantServer` and then every entry in `Instances`. The `TenantDeleted` handler disposes the one server found under the given subdomain. The `OnTenantsDeleted` handler on `MultitenantServer` disposes whichever of the reported tenants has a `TransferServer` in `Instances`. All three end in `DisposeTransferServerAndRemoveInstance`, and none of them says afterwards what it did.

The two public events fill that gap only partly. `MultiTenantConfigModified` passes `EventArgs.Empty`, so a subscriber knows something changed but not which servers it cost. `TenantDeleted` passes the subdomain somebody asked to delete, whether or not a server was running for it. The third path is the worst: a deletion reported by `MultitenantServer` raises neither event, so anything outside that keeps per-tenant state, such as open sessions or a status page, goes on treating the server as alive.

The smallest answer would be to raise `TenantDeleted` from the `OnTenantsDeleted` handler too. I decide against it. That event carries a subdomain while the reported tenants are looked up by `Name`, so subscribers would start receiving a different kind of value. The class's own `TenantDeleted` handler would also run a second lookup for a server already being handled. And it would do nothing for the configuration case. A separate event leaves what current subscribers receive untouched.

The new event, `TenantServersRemoved`, carries a list of server names and a reason. The reason has three values, one per path, because the right reaction differs: after a configuration change a client may well reconnect, whereas after a deletion it should give up. I keep the requested deletion apart from the reported one, since that is exactly the distinction outside code cannot make today. The names are the servers' own `Name` values, which may not equal the subdomain handed to `RaiseTenantDeleted`, so the documentation on the arguments should say whose names they are.

Timing matters more than it first seems. If I raised the event inside the configuration loop, a subscriber that throws would leave the remaining servers undisposed. A subscriber that promptly asks for its server again could put a fresh one into `Instances` while the loop is still walking it, and the loop might then dispose that one as well. So each path finishes its disposals first, collects the names, and raises one event at the end. The name is read before the dispose call, because I would rather not rely on a disposed server still answering for its `Name`.

Suppose `Instances` holds servers named north and south and `RaiseMultiTenantConfigModified` is called. At present both are disposed and an outside subscriber gets only the empty arguments. With the change both are disposed in the same way, and then a single `TenantServersRemoved` arrives with both names and the reason `ConfigurationModified`. If instead `MultitenantServer` reports north and west as deleted, today north's server is disposed in silence. Afterwards it is still disposed, and the event lists north alone with `TenantDeletionReported`. West had no server, so it does not appear.

When nothing is disposed, nothing is raised. A configuration change with no hosted servers, or a reported deletion of tenants that are not running, would otherwise produce an event with an empty list that every subscriber has to filter out. The requested-deletion path already acts only when the lookup succeeds, so it never reaches that point with an empty list.

Failures in disposal keep their present course. The casts to `TransferServer` in the first two handlers stay, as does the type test that skips other hosts in the third. If `DisposeTransferServerAndRemoveInstance` throws partway through, the exception travels up as it does now and no event is raised, so servers disposed before the failure go unannounced. I accept that: raising the event while an exception is on its way out could let a subscriber's own failure hide the first one.

There is one ordering effect to know about. The class's `TenantDeleted` handler is registered during construction, so it probably runs ahead of any outside subscriber, and `TenantServersRemoved` is therefore seen before `TenantDeleted` by those outside. A subscriber to the new event that throws would also keep later `TenantDeleted` subscribers from running, which is ordinary event behaviour. `TenantServerManager` is registered as a singleton service resolving to `MultiTenantServerManager`, so outside code can obtain the manager by this type and subscribe without the `ITenantServerManager` interface changing.

A test should use a small subclass whose dispose method records its calls. It should pin down that a configuration change over two servers gives exactly one event, raised after both disposals, with both names. It should check that each deletion path gives its own reason, that a reported tenant without a server is left out, and that no event comes when nothing was hosted. A case with a throwing subscriber should confirm that every server had already been disposed by then.

@@ -24,6 +24,32 @@
 
 namespace Selmerel.Transfer.Server
 {
+    /// <summary>
+    /// What caused tenant servers to be disposed and removed.
+    /// </summary>
+    public enum TenantServersRemovalReason
+    {
+        /// <summary>The multitenant configuration was modified.</summary>
+        ConfigurationModified,
+        /// <summary>The deletion was requested through RaiseTenantDeleted.</summary>
+        TenantDeletionRequested,
+        /// <summary>The tenant-database server reported the tenants as deleted.</summary>
+        TenantDeletionReported,
+    }
+
+    public class TenantServersRemovedEventArgs : EventArgs
+    {
+        public TenantServersRemovedEventArgs(IReadOnlyList<string> serverNames, TenantServersRemovalReason reason)
+        {
+            ServerNames = serverNames;
+            Reason = reason;
+        }
+
+        /// <summary>The Name of each disposed server, which is not necessarily its subdomain.</summary>
+        public IReadOnlyList<string> ServerNames { get; }
+        public TenantServersRemovalReason Reason { get; }
+    }
+
     public abstract class TenantServerManager : Processor, ITenantServerManager
     {
         protected readonly object _lock = new object();
@@ -41,6 +67,11 @@
         }
         public event EventHandler<EventArgs> MultiTenantConfigModified;
         public event EventHandler<string> TenantDeleted;
+        /// <summary>
+        /// Raised once per cause, after all affected servers have been disposed, and only if there
+        /// was at least one.
+        /// </summary>
+        public event EventHandler<TenantServersRemovedEventArgs> TenantServersRemoved;
         public delegate void RaiseEvent(TenantEventType eventType, string message);
 
         /// <summary>
@@ -77,16 +108,21 @@
             MultiTenantConfigModified += (_, _) =>
             {
                 MultitenantServer?.Dispose();
+                var removedNames = new List<string>();
                 Instances?.ForEach(instance =>
                 {
-                    DisposeTransferServerAndRemoveInstance((TransferServer)instance.Value);
+                    removedNames.Add(DisposeAndGetName((TransferServer)instance.Value));
                 });
+                // Announced after the loop, so that a subscriber can neither cut it short nor have
+                // a newly requested server disposed by it.
+                NotifyServersRemoved(removedNames, TenantServersRemovalReason.ConfigurationModified);
             };
             TenantDeleted += (_, subdomain) =>
             {
                 if (Instances.TryGetValue(subdomain, out var server))
                 {
-                    DisposeTransferServerAndRemoveInstance((TransferServer)server);
+                    var removedName = DisposeAndGetName((TransferServer)server);
+                    NotifyServersRemoved(new[] { removedName }, TenantServersRemovalReason.TenantDeletionRequested);
                 }
             };
         }
@@ -104,13 +140,15 @@
             // reporting. Entries that are not TransferServer instances are skipped.
             MultitenantServer.OnTenantsDeleted += tenants =>
             {
+                var removedNames = new List<string>();
                 foreach (var tenant in tenants)
                 {
                     if (Instances.TryGetValue(tenant.Name, out var instance) && instance is TransferServer server)
                     {
-                        DisposeTransferServerAndRemoveInstance(server);
+                        removedNames.Add(DisposeAndGetName(server));
                     }
                 }
+                NotifyServersRemoved(removedNames, TenantServersRemovalReason.TenantDeletionReported);
             };
             MultitenantServer.Initialize();
         }
@@ -132,6 +170,24 @@
         }
 
         public void RaiseTenantDeleted(string subdomain) => TenantDeleted?.Invoke(this, subdomain);
+
+        private string DisposeAndGetName(TransferServer server)
+        {
+            // Read before the disposal, so as not to rely on a disposed server for its name.
+            var name = server.Name;
+            DisposeTransferServerAndRemoveInstance(server);
+            return name;
+        }
+
+        private void NotifyServersRemoved(IReadOnlyList<string> serverNames, TenantServersRemovalReason reason)
+        {
+            if (serverNames.Count == 0)
+            {
+                return;
+            }
+
+            TenantServersRemoved?.Invoke(this, new TenantServersRemovedEventArgs(serverNames, reason));
+        }
 
         protected IEnumerable<TransferServer> AllTenantServers => Instances.Values.OfType<TransferServer>();
 
